The Cancel and Buy buttons of the M1014 preview popup react to wherever a touch ends, no matter where it began. A finger that lands on empty space and slides onto Buy starts a purchase, and one that was already down when the popup appeared can close it. Nothing shows which button is held, and a press cannot be taken back.

A button should act only when the touch both begins and ends on it. It should look slightly enlarged while the finger rests on it and return to normal when the finger slides off. A cancelled or interrupted touch should do nothing.

The input code in `Update` takes touch 0 and only cares about one moment: `TouchPhase.Ended`. On that frame it casts a ray from `Input.mousePosition` through `Camera.main`, reads the name of whatever collider it hits, and compares it with "Cancel" and "Buy". Nothing is remembered from earlier in the touch. The popup therefore knows where the finger left the screen but has no idea where it arrived, and that missing memory is the whole cause of the problem.

Two gestures make this concrete. Suppose a touch begins on empty space, slides across the popup and lifts over Buy. Under the present lines the only ray is the one on release, `strName` becomes "Buy", and the purchase branch runs. With the new lines the Began frame finds no button, so `m_trPressed` stays null. On release the `null != trPressed` test fails and neither branch is entered.

The second gesture begins on Buy and ends on Cancel, which is what somebody does when they change their mind and slide away. Today `strName` is "Cancel" and the popup closes, although the player never pressed that button. With the new lines `trPressed` is the Buy transform and `trButton` is the Cancel transform, they differ, and nothing happens. Sliding off a button thus becomes a safe way to back out, which matters most for a button that leads to spending money.

The smallest remedy would be to act on Began in place of Ended. That stops the slide onto Buy, but it makes an accidental touch final at once and leaves no room to back out. It would also fire while the finger is still down, so whatever comes up next would receive the tail of the same touch. Remembering the button from Began and confirming it on Ended is the behaviour people expect from a button, and it keeps the moment of action where it is now, at release.

Since the popup will track the press anyway, it can show it too. The held button grows by `PRESSED_SCALE`, so one whose local scale is (1, 1, 1) becomes (1.1, 1.1, 1.1) and goes back to (1, 1, 1) on release. I store the scale found at press time and do not assume one, because the buttons may well be laid out at other sizes. This feedback is what makes the slide-off rule understandable: when the button shrinks back, the player can see that lifting the finger will do nothing.

Growing and not shrinking is deliberate. The collider sits on the transform that is scaled, so a shrinking button would pull its own edge out from under a finger resting near the border, and a perfectly good tap would be lost. A growing one leaves a little extra margin. It also avoids flicker: in the narrow ring between the two sizes, a held button is still hit and stays large, while a button the finger has left is not hit and stays small.

The order on release matters for the same reason. The ray is cast once at the top of the touch handling, before `ReleaseButton` restores the size, so the release is judged against the collider as the player sees it. I copy `m_trPressed` into a local before clearing it, and the branches run afterwards. By the time Cancel or Buy does its work, the button is back at its normal scale and no press is pending, which is what I want if another popup then opens above this one.

The other phases need an answer as well. Moved and Stationary only refresh the look, by comparing the button under the finger with the remembered one; they never forget the press, so sliding off and back on still counts. Canceled drops the press without acting, which is right when the system takes the touch away. Began first releases anything left over, so a press whose end was never reported cannot remain enlarged beyond the next touch.

Deactivation is the remaining way to lose track. If the popup's object goes inactive while a button is held, `Update` does not run and the end of that touch passes unseen. Once active again, the popup could match a later release against the stale press. `OnDisable` calls `ReleaseButton` to close that gap. It also runs when the object is destroyed, where the button may already be gone, but `ShowPressed` returns early on a null transform, and Unity's comparison treats destroyed objects as null.

The ray code moves into `GetButtonUnderTouch`, because it now serves every phase and not just one. It returns a transform only if the name is one of the two button names; otherwise the pressed look would be applied to a background or to the gun model. The names become constants since they are now compared in two places, and their values stay "Cancel" and "Buy", so the objects in the prefab need no renaming. The cost is one raycast per frame while a finger is down, which is negligible for a popup.

I leave alone what the two branches do. The Buy branch still begins by fetching its item with `GetItem(16, 1)`, and only the condition that leads into it is spelled differently. The grant, the store purchase and the event handling have nothing to do with where a touch began, so mixing them into this work would only make it harder to review. The summary at the top of the class does gain a sentence, because the way its buttons respond is now part of what the popup promises.

One assumption needs checking: `iPhoneToMouse` has to report Began, and probably does, given that its phase is already compared with a `TouchPhase` value. If it did not, no button would ever respond, so that is the first thing to try both on a device and with the mouse. I also deliberately do not clear the press when `touchCount` is zero, because I would be guessing that the helper counts a held mouse button on every frame. Existing tests attach the popup with `AddComponent<PopUpHellgateUnlockScript>()`, and this keeps working, as the new members are private and need no setup.

Tests should pin down the gestures and not the internals. A touch that begins and ends on Cancel closes the popup; one that begins on empty space and ends on Buy does nothing, as does one that begins on Buy and ends on Cancel. Sliding off Buy restores its scale, and sliding back and lifting triggers it once. A cancelled touch on Buy leaves the scale normal and starts nothing, and deactivating the popup during a press leaves no press behind. An ending that arrives with no beginning, as when the popup appears under a resting finger, must be ignored.

@@ -3,7 +3,8 @@
  * GameManager.instance.Test() is true the item is granted at once; otherwise a market choice popup
  * runs the store purchase. A purchase success event closes the popup and sends Change to the M1014
  * object found in Start. Quit unsubscribes from the event, returns control to the object set by
- * SetControl and destroys the popup.
+ * SetControl and destroys the popup. A button acts only when a touch both begins and ends on it,
+ * and it is enlarged while that touch rests on it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 	
 	private GameObject m_objM1014;
 	
+	private const string BUTTON_CANCEL = "Cancel";
+	private const string BUTTON_BUY = "Buy";
+	
+	// A held button grows rather than shrinks, so that its collider does not slip out from under
+	// a touch near the edge.
+	private const float PRESSED_SCALE = 1.1f;
+	
+	private Transform m_trPressed;              //	button the current touch began on
+	private Vector3 m_vNormalScale;             //	its scale before the press
+	
 	private void Start()
 	{
 		// This handler is removed only in Quit, so every way of closing the popup goes through
@@ -24,6 +35,12 @@
 		GameObject objParent = GameObject.Find("page_gun01").gameObject;
 		m_objM1014 = objParent.transform.FindChild("M1014").gameObject;	
 	}	
+	
+	private void OnDisable()
+	{
+		// The end of a touch is not seen while the popup is inactive.
+		ReleaseButton();
+	}
 	
 	private void Update()
 	{
@@ -37,25 +54,38 @@
 		{		
 			iPhoneToMouse.pos sPos = iPhoneToMouse.GetTouch(0);
 			
-			if(TouchPhase.Ended == sPos.phase)
-			{
-				RaycastHit hitInfo;
+			// Found before any release below, so the touch is judged against the enlarged button.
+			Transform trButton = GetButtonUnderTouch();
+			
+			if(TouchPhase.Began == sPos.phase)
+			{
+				PressButton(trButton);
+			}
+			else if(TouchPhase.Moved == sPos.phase || TouchPhase.Stationary == sPos.phase)
+			{
+				ShowPressed(trButton == m_trPressed);
+			}
+			else if(TouchPhase.Canceled == sPos.phase)
+			{
+				ReleaseButton();
+			}
+			else if(TouchPhase.Ended == sPos.phase)
+			{
+				Transform trPressed = m_trPressed;
+				ReleaseButton();
 				
-				Vector3 pos = Input.mousePosition;					
-				Ray ray = Camera.main.ScreenPointToRay(pos);
-				
-				if(Physics.Raycast(ray, out hitInfo))
+				if(null != trPressed && trButton == trPressed)
 				{
-					string strName = hitInfo.collider.gameObject.name;
+					string strName = trPressed.name;
 					
 					// 미리 보기 취소
-					if("Cancel" == strName)
+					if(BUTTON_CANCEL == strName)
 					{
 						Quit();
 					}
 					
 					// 구매하기
-					if("Buy" == strName)
+					if(BUTTON_BUY == strName)
 					{
 						SItem sItem = GameManager.instance.GetItem(16, 1);
 						
@@ -107,6 +137,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the Cancel or Buy button under the touch, or null if there is neither.
+	/// </summary>
+	private Transform GetButtonUnderTouch()
+	{
+		RaycastHit hitInfo;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		if(false == Physics.Raycast(ray, out hitInfo))
+		{
+			return null;
+		}
+		
+		Transform trHit = hitInfo.collider.transform;
+		bool bButton = BUTTON_CANCEL == trHit.name || BUTTON_BUY == trHit.name;
+		
+		return bButton ? trHit : null;
+	}
+	
+	private void PressButton(Transform trButton)
+	{
+		ReleaseButton();
+		
+		if(null != trButton)
+		{
+			m_trPressed = trButton;
+			m_vNormalScale = trButton.localScale;
+			ShowPressed(true);
+		}
+	}
+	
+	private void ShowPressed(bool bPressed)
+	{
+		if(null == m_trPressed)
+		{
+			return;
+		}
+		
+		m_trPressed.localScale = bPressed ? m_vNormalScale * PRESSED_SCALE : m_vNormalScale;
+	}
+	
+	private void ReleaseButton()
+	{
+		ShowPressed(false);
+		m_trPressed = null;
+	}
+	
 	private void Quit()
 	{
 		audio.clip = m_sndSelect;
